Only one piece of a chapter can be built on its own: the shooting enemy. The pause menu, the managers with their effect pools, the player's rig and the camera's fight states all sit inside one private routine. A test or a custom scene that needs just the player, or a fight against a different set of enemies, has to rebuild those objects by hand and risks drifting from what the chapters really contain. Each piece should be buildable separately and hand back what callers need, while loading any level still builds exactly the same scene as today.

Today the chapter scene comes from a single private static method, Chapter, which runs from the UI Root through the Stater's InputManager in one body. It builds the controls and the pause menu on a UI Root with a UIManager. It builds the MNGR object with its PoolManager, the eight pooled effect templates and the other managers. It builds the player's rig: the Player object, FPS_Cam, Shaker, the tagged camera, HandsRoot and the Hands that carry Player, PlayerHands and PlayerShooting. Then it creates Enemy1 and Enemy2, the EnemiesDead exit condition, and a Stater with two camera states. The only public piece among these is Enemy, and the tests clearly use it: several of them create their own Friend, Walker, Rider or Gunner with Scenes.Enemy and extra clips with Scenes.Clips. The test rigs even attach hand clips themselves with Scenes.Clips(hands.gameObject, names). That suggests the player's hands are being reassembled outside this class, because there is no way to ask for the rig alone.

The cause is structural. Chapter keeps every reference in locals such as cam, shaker, handsRoot, hands and pool, and it returns nothing. So a caller cannot build the rig and then reach its parts. It also cannot build a fight whose exit condition covers enemies other than the hard-wired pair at (-0.25, 7) and (0.25, 7). The wiring between the pieces is narrow, though. The Stater needs the hands' LorlatixAnimator, the HandsRoot, the camera and the Shaker. Nothing else crosses from one section to the next, apart from the pause menu and managers, which stand alone. That makes the boundaries obvious.

My plan is to cut Chapter along the section comments it already carries into four public static builders: PauseMenu, Managers, Rig and Fight. Chapter then becomes a short list of calls. PauseMenu returns the UIManager, since that is where the controls are gathered. Managers returns the chapter's PoolManager, the one thing a caller of the effect pools needs. Rig returns a small nested class, PlayerRig, with public fields for Root, FPS, Shaker, Cam, HandsRoot, Hands, and the Player, PlayerHands and PlayerShooting components. Fight takes a PlayerRig and a params array of CharacterPublics and returns the Stater.

I considered returning a tuple-like set of out parameters from Rig. But the file already hands objects around by assigning public fields, as with PoolItem and the many component fields. A plain class with fields fits that style, and it lets later callers pick only what they need. I also considered making Chapter take an enemy list. That would leave the rig still locked inside one method, which is the larger part of the problem, so I prefer separate builders.

Order matters more than anything here. Components wake as they are added, and several of them find each other in Awake. The fader and the blood screen register themselves with CameraManager, for example. The tests also rely on objects like Enemy1 being created in a particular sequence. So Chapter must call the pieces in exactly the old order: PauseMenu, Managers, Rig, then the two Enemy calls, then Fight. Passing Enemy("Enemy1", -0.25f, 7) and Enemy("Enemy2", 0.25f, 7) as arguments to Fight keeps that order, because C# evaluates arguments left to right before the body runs. So Enemy1, then Enemy2, then EnemiesDead, Stater and CameraAnimator are created just as before. Loading Lvl06 by index 8 still yields the same named objects in the same sequence: UI Root, MNGR, Prefabs, TimeManager, Player, Enemy1, Enemy2, EnemiesDead, Stater, CameraAnimator.

Inside each builder the body stays as it is, with its local names. Only the boundaries change: a return and a closing brace at the end of one section, and a doc comment and a signature at the start of the next. The one body that must change is the Stater wiring. It reads st.GAnim from hands.GetComponent<LorlatixAnimator>(), and st.Ang, st.Cam and st.FPSCameraContainer from handsRoot, cam and shaker. In Fight those locals no longer exist, so they become rig.Hands.GetComponent<LorlatixAnimator>(), rig.HandsRoot, rig.Cam and rig.Shaker. The EnemiesDeadCanExit assignment changes from new[] { e1, e2 } to the enemies array itself. Its comment, which speaks of both enemies, now describes the enemies passed in. The section header, which promises the player, two shooting enemies and the pause menu, now also says the chapter is built from these public pieces.

For an example, take a chapter load today. Enemies is { Enemy1, Enemy2 }, and state 0 exits to 1 once both are dead, with the 0.5 and 0.5 limits. After the split, Chapter passes the same two enemies in the same order, so EnemiesDeadCanExit.Enemies is again a two-element array holding Enemy1 then Enemy2. The states are identical, including state 1's 30 and 60 limits and its missing ExitCondition.

For a second example, a test could build Rig() and then Fight(rig, Enemy("Friend", 2, 3)). Today that is impossible without loading a whole chapter and its two stock enemies. With the new builders, the exit condition holds a one-element array with Friend, and the Stater drives the same hands, camera and shaker that Rig returned.

There are edge cases. A PlayerRig field named Player, of type Player, is legal in C#, and inside the class it causes no ambiguity because only declarations use the name. The method is called Rig rather than Player so that it does not shadow the Player type used inside it with Add<Player>(hands).

Rig tags its camera MainCamera. A scene that calls Rig twice would therefore have two main cameras, and Camera.main would pick one of them. The doc comment says one rig per scene.

Calling Fight with no enemies gives EnemiesDeadCanExit an empty array. What that does depends on EnemiesDeadCanExit's CanExit, which probably treats an empty set as all dead, so state 0 would exit at once. That still has to be checked, and I only document that the exit waits for the enemies passed in.

Fight needs a rig that was built first. I add no null guard, because every other builder here trusts its arguments the same way.

The other public helpers stay as they are. Build, BuildOrder, Obj, Add, Clips, Sound, Camera, Box and Enemy keep their signatures and behaviour, so Program, StandIn and the tests compile and get what they get today. Prefab and Pool stay private because only MainMenu and Managers use them. The licence gate scene and the splash and menu builders are not involved at all. The Build comment about Lvl01 to Lvl08 and unknown names building the same chapter remains true, since the default case still calls Chapter.

A test should pin down two things. First, loading a chapter by index still gives exactly two enemies, named Enemy1 and Enemy2, in the exit condition and in the same order. Second, a scene built from Rig and Fight with a single custom enemy gives a Stater whose Cam, Ang and FPSCameraContainer are the rig's Cam, HandsRoot and Shaker, and whose first state's exit condition lists only that enemy. It is also worth asserting that Managers returns the PoolManager sitting on the MNGR object, since PublicFunctions and MNGR probably look it up there.

@@ -313,6 +313,22 @@
 	}
 
 	// ---- every chapter: the player, two shooting enemies, the pause menu ----
+	// A chapter is built from public pieces (PauseMenu, Managers, Rig, Enemy and Fight) so that
+	// tests and other scenes can build only the parts they need, wired as the chapters wire them.
+
+	/// <summary>
+	/// The parts of the player's rig that a chapter, a test or another scene needs after Rig has
+	/// built it. Root is the "Player" object at the origin; Hands is the object that carries
+	/// Player, PlayerHands and PlayerShooting.
+	/// </summary>
+	public class PlayerRig
+	{
+		public GameObject Root, FPS, Shaker, Cam, HandsRoot, Hands;
+		public Player Player;
+		public PlayerHands PlayerHands;
+		public PlayerShooting Shooting;
+	}
+
 	public static CharacterPublics Enemy (string name, float x, float z)
 	{
 		GameObject e = Obj(name, null, x, 0, z);
@@ -350,7 +366,26 @@
 		return cp;
 	}
 
+	/// <summary>
+	/// Lvl01 to Lvl08, and any unknown name, build this: the pause menu, the managers, the
+	/// player's rig, two enemies 0.5 apart at z 7, and the fight against them, in that order.
+	/// Components wake as they are added, so the order of the pieces is kept.
+	/// </summary>
 	static void Chapter ()
+	{
+		PauseMenu();
+		Managers();
+		PlayerRig rig = Rig();
+		// the enemies, and the camera's states: shoot both, then the way is clear. The enemies
+		// are built before Fight runs, so Enemy1 and Enemy2 still come before EnemiesDead.
+		Fight(rig, Enemy("Enemy1", -0.25f, 7), Enemy("Enemy2", 0.25f, 7));
+	}
+
+	/// <summary>
+	/// Builds a chapter's UI Root: the controls held by its UIManager, and the pause menu with its
+	/// restart, main menu and car control buttons. Returns the UIManager.
+	/// </summary>
+	public static UIManager PauseMenu ()
 	{
 		// the controls and the pause menu
 		GameObject ui = Obj("UI Root");
@@ -397,7 +432,15 @@
 		// unscaled time, so it works while the game is paused.
 		Add<UI_BackgroundBlur>(back).enabled = false;
 		Add<UI_BackGroundHelper>(back);
-
+		return uim;
+	}
+
+	/// <summary>
+	/// Builds the MNGR object with the chapter's managers, the pooled effect templates under
+	/// Prefabs, and the TimeManager. Returns the PoolManager that sits on MNGR.
+	/// </summary>
+	public static PoolManager Managers ()
+	{
 		// managers, pools and their prefabs
 		GameObject mngr = Obj("MNGR");
 		// MNGR, PublicFunctions, the chapter's PoolManager and the other managers share one
@@ -435,7 +478,15 @@
 		Add<PlayLifeReducer>(mngr);
 		Add<Statistics>(mngr);
 		Add<NotificationMngr>(mngr);
-
+		return pool;
+	}
+
+	/// <summary>
+	/// Builds the player's rig at the origin, facing +z, and returns its parts. Its camera is
+	/// tagged MainCamera, so a scene should hold only one rig.
+	/// </summary>
+	public static PlayerRig Rig ()
+	{
 		// the player's rig: the camera, and the hands that are the player (his body to be shot, his voice, his gun)
 		GameObject player = Obj("Player");
 		// The rig yaws 90 and the camera and hands roots each add 270, so 90 + 270 = 360 and both
@@ -505,24 +556,33 @@
 		shooting.Audios = new[] { Sound("AK47"), Sound("Reload") };
 		// The rifle sound is Audios[0] and is also the muzzle source's clip.
 		shooting.MPoint.audio.clip = shooting.Audios[0];
-
-		// the enemies, and the camera's states: shoot both, then the way is clear
-		CharacterPublics e1 = Enemy("Enemy1", -0.25f, 7);
-		CharacterPublics e2 = Enemy("Enemy2", 0.25f, 7);
+		return new PlayerRig {
+			Root = player, FPS = fps, Shaker = shaker, Cam = cam, HandsRoot = handsRoot, Hands = hands,
+			Player = p, PlayerHands = ph, Shooting = shooting
+		};
+	}
+
+	/// <summary>
+	/// Builds the fight for a rig built by Rig: the EnemiesDead exit condition over the enemies
+	/// given, in the order given, and a Stater with the camera's two states, fight then clear.
+	/// Returns the Stater.
+	/// </summary>
+	public static Stater Fight (PlayerRig rig, params CharacterPublics[] enemies)
+	{
 		GameObject exit = Obj("EnemiesDead");
 		// State.CanExit uses reflection to find the first component on this object that has a
-		// CanExit method, here EnemiesDeadCanExit over both enemies.
-		Add<EnemiesDeadCanExit>(exit).Enemies = new[] { e1, e2 };
+		// CanExit method, here EnemiesDeadCanExit over the enemies passed in.
+		Add<EnemiesDeadCanExit>(exit).Enemies = enemies;
 		GameObject stater = Obj("Stater");
 		GameObject camAnim = Obj("CameraAnimator");
 		Clips(camAnim, "Cam_Fight", "Cam_Exit", "Cam_Clear");
 		Stater st = Add<Stater>(stater);
 		st.AnimObj = camAnim.animation;
-		st.GAnim = hands.GetComponent<LorlatixAnimator>();
-		st.Ang = handsRoot;
-		st.Cam = cam;
+		st.GAnim = rig.Hands.GetComponent<LorlatixAnimator>();
+		st.Ang = rig.HandsRoot;
+		st.Cam = rig.Cam;
 		st.PlyrCamera = camAnim;
-		st.FPSCameraContainer = shaker;
+		st.FPSCameraContainer = rig.Shaker;
 		// State 0 fights within limits of 0.5 and 0.5 and exits to 1 once CanExit is true. State 1
 		// has no ExitCondition, so its CanExit is always false; SetParams gives it the wide 30 and
 		// 60 limits.
@@ -533,6 +593,6 @@
 		// With playAutomatically off, the camera animator starts no clip by itself when enabled.
 		camAnim.animation.playAutomatically = false;
 		Add<InputManager>(stater);
-
+		return st;
 	}
 }
